The level countdown gives the player no warning that it is about to run out. The timer text looks exactly the same at two minutes as it does at two seconds, and then the fail panel appears. Players who are busy steering never notice until the level is lost. The HUD should make the last stretch of the countdown obvious. The timer should blink in a warning colour and, optionally, tick audibly each second. Designers should be able to set the threshold, the colour and the sound per scene, or turn the warning off.

Right now the countdown lives entirely in Update. While timeCheck is true it subtracts Time.deltaTime from time and writes TimeFormat(time) into t_timer. When time reaches zero or below, it clears timeCheck and calls Func_Fail. Nothing about the presentation changes as the value shrinks. The text is only ever reassigned, and its colour is never touched. So the timer does its counting job but does nothing to draw the eye in the final seconds. On a driving screen, where attention is on the road and the steering or arrow controls, that is when it matters most.

I want the warning to be configurable from the inspector, like the rest of the HUD. Every UI element of this class is a public field wired up in the scene. I'll add a public warningColor that defaults to red and a public warningTime in seconds that defaults to 10. A warningTime of zero or less switches the warning off entirely, so a level designer can opt out without code. I'll also add an optional warningTick AudioClip. The class already plays the horn through the AudioSource on the same GameObject, so a PlayOneShot on that source is the natural way to tick. It also needs no new component. If the clip is left empty, nothing plays.

The blinking needs the timer's original colour to blink back to, and to return to when the warning is not active. Start is where the HUD reads its initial configuration, so I'll capture t_timer.color there into a private normalColor. In the same place I'll set a private lastTickSecond to -1 so the first second inside the warning window always ticks. Capturing the colour in Start means whatever the scene author chose for the text is respected, not overwritten with a hard-coded white.

The logic goes into its own small method called from the else branch of Update, right after the text is refreshed. It deliberately does not go into TimeFormat. That method is a pure formatter and should stay one. Calling the warning only from the decrementing branch means it runs only while timeCheck is true. So it is frozen during the objective panel, during pause and after fail or complete, exactly like the countdown itself.

Inside the method, if warningTime is not positive or time is still above warningTime, the colour is set back to normalColor and nothing else happens. Otherwise the blink phase comes from (int)(time * 2) % 2, which flips every half second. An even value shows warningColor and an odd one shows normalColor. The tick compares (int)time with lastTickSecond and plays once whenever the whole second changes. That matches the seconds field TimeFormat shows, because TimeFormat also truncates with an int cast. The sound therefore lines up with the visible digit change. I considered a separate accumulator for blink timing, but deriving both from time keeps the state to one integer. It also makes the behaviour reproducible from the timer value alone.

Two examples with warningTime at 10. At time 25.3 the current code shows "00:25" in the scene's colour, and the new code shows the same because 25.3 is above the threshold. At time 9.7 the current code shows "00:09" in the normal colour. Under the new lines, (int)(19.4) is 19, which is odd, so the text is still in normalColor for that half second. lastTickSecond is -1 and (int)9.7 is 9, so the tick plays once and lastTickSecond becomes 9. A frame later at 9.4, (int)(18.8) is 18 and the text turns warningColor. No second tick plays, because the displayed second is still 9.

The last frame needs care. time can step below zero inside the else branch before the next Update sees time <= 0. A negative product gives a negative remainder in C#, so the blink could end on normalColor. To make the final state unambiguous, the time <= 0 branch sets t_timer.color to warningColor before calling Func_Fail whenever the warning is enabled. The fail panel then appears over a timer that reads as expired. When the warning is disabled that branch leaves the colour alone, so levels that opt out look exactly as they do today.

Completion is the opposite case. If the player finishes inside the warning window, the last Update may have left the text red. Leaving it red behind the complete panel sends the wrong signal. dia_Complete already clears timeCheck before its short wait, so Update stops touching the colour. Resetting t_timer.color to normalColor there, next to that existing clear, gives a calm finished state. Pause needs nothing special: the colour simply holds until Func_Resume sets timeCheck again and Update picks the blink back up.

Some things stay as they are. The countdown values, the fail trigger condition, the earnings and level progress in Func_Complete, and every scene-loading method are untouched. The sound preference keeps working for the tick, because it goes through AudioListener.volume like the horn. Callers that build the HUD in code keep assigning the same fields, and the new fields carry defaults. A level whose starting timer is already below warningTime just warns from the moment the objective panel is dismissed, which seems right. I also need to update the class header comment, since it describes the timer and should mention the warning.

A test should pin down a few things. With warningTime at 10, driving time across the threshold changes t_timer.color from the captured normal colour to warningColor within half a second. A warningTime of 0 never changes the colour, even at expiry. Expiry with the warning on leaves the text in warningColor. Func_Complete inside the window restores the original colour after its delay. With a tick clip assigned, exactly one PlayOneShot happens per whole second inside the window.

@@ -3,7 +3,9 @@
  * the level objective, and runs a countdown whose start value comes from GameConstants.Timer for
  * the current level. The countdown runs only while timeCheck is true: ObjOk and Func_Resume set
  * it, while pause, fail and complete clear it, so the timer starts only after the objective panel
- * is dismissed. ObjOk also passes the vehicle and luggage indices that the store screen stored in
+ * is dismissed. In the last warningTime seconds the timer text blinks in warningColor and, when
+ * warningTick is set, ticks once per displayed second; a warningTime of 0 or less turns this off.
+ * ObjOk also passes the vehicle and luggage indices that the store screen stored in
  * GameConstants on to Gameplay. Other scripts reach this HUD through the static instance set in
  * Awake.
  */
@@ -30,6 +32,12 @@
 	private float time;										//Timer
 	bool timeCheck;											//Timer Check
 
+	public float warningTime = 10f;							//Seconds left when the warning starts (0 = off)
+	public Color warningColor = Color.red;					//Timer colour during the warning
+	public AudioClip warningTick;							//Optional tick played each second of the warning
+	private Color normalColor;								//Timer colour set in the scene
+	private int lastTickSecond;								//Last second a tick was played for
+
 	public Image complete;									//LevelCompletePanel
 	public Image fail;										//LevelFailedPanel
 	public Image pause;										//Game pause Panel
@@ -75,6 +83,8 @@
 		}
 
 		time = GameConstants.Timer[GameConstants.levelToLoad];
+		normalColor = t_timer.color;
+		lastTickSecond = -1;
 		objective.gameObject.SetActive (true);
 		t_obj.text = GameConstants.LevelObj [GameConstants.levelToLoad];
 		timeCheck = false;
@@ -91,10 +101,15 @@
 			// once.
 			if (time <= 0) {
 				timeCheck = false;
+				// Leaves an expired timer in the warning colour whatever the blink phase was.
+				if (warningTime > 0) {
+					t_timer.color = warningColor;
+				}
 				Func_Fail ();
 			} else {
 				time -= Time.deltaTime;
 				t_timer.text = TimeFormat (time);
+				TimerWarning ();
 			}
 		}
 
@@ -133,6 +148,22 @@
 		int sec = ((int)time) % 60;
 		return string.Format ("{0:00}:{1:00}", min, sec);
 	}
+
+	void TimerWarning(){
+		if (warningTime <= 0 || time > warningTime) {
+			t_timer.color = normalColor;
+			return;
+		}
+		// Blinks every half second between the warning and the normal colour.
+		bool on = ((int)(time * 2)) % 2 == 0;
+		t_timer.color = on ? warningColor : normalColor;
+		// Ticks once whenever the shown second changes, matching TimeFormat's truncation.
+		int sec = (int)time;
+		if (warningTick != null && sec != lastTickSecond) {
+			lastTickSecond = sec;
+			gameObject.GetComponent<AudioSource> ().PlayOneShot (warningTick);
+		}
+	}
 		
 
 	public void Func_Fail(){
@@ -207,6 +238,8 @@
 		// Cleared before the wait, so the countdown cannot reach 0 and trigger a fail after the
 		// level is complete.
 		timeCheck = false;
+		// A level finished during the warning should not stay in the warning colour.
+		t_timer.color = normalColor;
 		yield return new WaitForSeconds (0.25f);
 		AudioListener.volume = 0;
 		Time.timeScale = 0;
